Showing or hiding point sets through the point view manager means passing an inverted integer flag, so every caller translates its own visibility boolean, and the flag's values are undocumented. Let callers state visibility directly, and document the flag. Existing HidePointSets calls must keep working.

HidePointSets takes an int flag named hide, and its comment says only that it is an int, not which value does what. The callers I know of think in the opposite sense: CmLayers and CmScanWorlds both pass visible ? 0 : 1, and CmClashTool passes showClash ? 1 : 0 right next to the inverse. Those callers settle the meaning, 1 hides and 0 shows, but each has to work out the inversion again, and writing it the wrong way round still compiles and silently shows what should be hidden.

The obvious place for a friendlier call would be the interface itself, next to CloudBoundingBoxEx and the other members. I rule that out, because this is a COM interface whose members have to correspond to the type library, and the native side has no such method to answer. Changing the type of hide would break the calls that pass an int. An extension method in the same namespace avoids both: SetPointSetsVisible reads like a member at the call site, does the inversion once, and forwards to HidePointSets. I mark its class as not COM visible, since it is only a managed convenience.

The comment says the VARIANT is passed by reference, which forces callers to keep an object variable just to pass it. The new method takes the point sets by value and passes its own parameter by reference, so an array can be handed over directly. The consequence is that a replaced reference would not travel back to the caller. The [In] attribute marks the argument as input only, so this probably never matters, and HidePointSets remains for anyone who needs it.

With visible true, a caller today has to write HidePointSets(0, ref refs); SetPointSetsVisible(true, refs) forwards exactly that 0. With visible false it forwards 1. A test with a fake manager should pin down both values and check that the same array object arrives. The existing callers can move over later, as nothing they use changes.

@@ -37,8 +37,9 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CyComPointViewLodQuery AllocateLodQuery([In] int DesiredTypes);
 		/// <summary>
-		/// hide is an int flag and pRefArray a VARIANT passed by reference that holds the point
-		/// sets to act on.
+		/// hide is an int flag, 1 to hide and 0 to show, and pRefArray a VARIANT passed by
+		/// reference that holds the point sets to act on. SetPointSetsVisible below takes the
+		/// wanted visibility as a bool instead.
 		/// </summary>
 		[DispId(9)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -67,4 +68,20 @@
 		double MaxIntensity { get; }
 		S_CyBbox3d CloudBoundingBoxEx { get; }
 	}
+
+	/// <summary>
+	/// Managed helpers for ICyComPointViewMgr. They are kept out of the interface because its
+	/// members have to match the type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CyComPointViewMgrExtensions
+	{
+		/// <summary>
+		/// Shows the point sets held in refArray if visible is true and hides them otherwise.
+		/// </summary>
+		public static void SetPointSetsVisible(this ICyComPointViewMgr mgr, bool visible, object refArray)
+		{
+			mgr.HidePointSets(visible ? 0 : 1, ref refArray);
+		}
+	}
 }
